Undoing TIFF horizontal differencing only works for 8-bit and 16-bit samples. Every other width is summed as if it held 16-bit values, so 1-, 2-, 4- or 12-bit data and 24- or 32-bit data come back wrong without any sign of it.

Each sample should be restored at its own width: wrapping at that width, honouring the byte order for whole-byte samples, and reading narrower packed samples high bit first. A width of zero or less describes no samples, so the data should be left alone. Results for 8 and 16 bits must stay as they are.

The horizontal predictor stores each sample as its difference from the same component one pixel to the left, and undoing it means adding that left sample back. The addition has to happen on the sample as the file defines it, because both the distance to the left neighbour and the point where the sum wraps depend on the sample width. UndoHorizontalPredictor receives that width in bitsPerSample, but only compares it with 8.

Whatever is not 8 falls through to a loop with a fixed step of two bytes: pixel is samplesPerPixel * 2, and each pair of bytes is read, summed and written as a 16-bit value. The summary comment says as much, with its "otherwise 16-bit values". For a width of 16 that is right. For 4 or 32 it picks the wrong neighbour, carries across the wrong boundaries and returns without complaint, so the damage would show up only as a distorted picture.

A 32-bit case shows it. Take one big-endian row with one sample per pixel, holding 00 00 FF FF and then 00 00 00 01. The second sample should become 0x0000FFFF plus 1, which is 00 01 00 00. The present loop starts at the third byte and adds 0000 to FFFF, then FFFF to 0000, then FFFF to 0001, and leaves 00 00 FF FF FF FF 00 00. With four-byte samples the first stays as it is and the second comes out as 00 01 00 00.

Narrow samples fail in a different way. Take a 4-bit row with one sample per pixel, 3F 21 10 0F, which holds the samples 3, 15, 2, 1, 1, 0, 0, 15. Summed modulo 16 they become 3, 2, 4, 5, 6, 6, 6, 5, or 32 45 66 65. Read big-endian, the present loop leaves the first two bytes alone and adds 3F21 to 100F, giving 3F 21 4F 30. If the row were only two bytes long, the loop would never run and the differences would be returned as though they were samples.

For whole-byte widths I could write a reader and a writer for 32 bits beside the 16-bit pair, then another pair for 24 and so on. The only thing that varies is how many bytes take part in the sum, so a single addition that starts at the least significant byte and passes the carry along covers them all. The byte order then decides only which end that byte sits at. WriteUInt16 is private and loses its one purpose here, so AddSample takes its place. ReadUInt16 has to stay public with the same signature, since the TIFF decoder reads 16-bit samples out of a plane with it.

At 16 bits the new loop does the same arithmetic. The condition i + bytes <= end with bytes equal to 2 accepts exactly the positions that i + 1 < end accepts, and the final carry is dropped just as the ushort cast drops it. For instance, little-endian FF 00 followed by 01 00 gives 00 01 in the second sample either way. The price is a short inner loop per sample in place of one integer addition. I accept that for one code path, and 8-bit data keeps its own branch, so it does not pay it.

Samples that do not fill whole bytes need positions counted in bits. Unpacking the row into one value per element, summing and packing it again would work, but it needs a second buffer and two more passes in a method that otherwise works in place. Adding bit by bit with a carry is the same idea as the byte version, works for 1, 2, 4 and 12 bits alike, and needs no mask, because the carry out of the top bit is simply never stored. At one bit it reduces to an exclusive or, which is what addition modulo 2 should be.

Packed samples run from the high bit of each byte downwards, so littleEndian has no say in that branch. That assumes bytes already in normal bit order. The decoder calls ReverseBitOrder on the compressed bytes, so a mirrored fill order is presumably settled before the predictor is undone, though I want to confirm the order of those steps. Bit positions are held as long, because a bit offset is eight times the byte offset and a large chunk could take it past the range of int.

Row padding deserves a thought. A row of three 4-bit samples occupies two bytes, and its last nibble is filler. The method knows the row length in bytes but not the pixel count, so it sums that nibble as if it were a sample, and a zero filler ends up equal to the third sample. The three real samples are unaffected, because sums only travel rightwards and each row starts afresh. The decoder probably never looks past the image width. Passing the width in would alter the signature for no visible gain.

A width of zero needs its own answer now that the step comes from bitsPerSample. Zero divides evenly by 8, would give a step of zero bytes, and the loop would not advance. Today such a value goes down the 16-bit path, which means nothing either. Returning early when the width is below 1 leaves the data alone, and it is gentler than a new exception in a helper that so far accepts whatever width it is given.

The decoder already hands over the format's BitsPerSample along with the samples per chunk, the row length and the byte order, so the signature can stay as it is and the call still compiles. Which widths the decoder admits before it reaches this point still has to be checked; if it turns some of them away, those images gain nothing until it lets them through. The two summary comments also need correcting, since one of them promises 16-bit sums for everything that is not 8.

Tests should pin the two rows worked through above, the 32-bit one in both byte orders so that a carry crossing several bytes is covered. A 12-bit row is worth having because its samples straddle byte boundaries, and a 4-bit row with three samples per pixel checks that the left neighbour is a whole pixel away rather than one nibble. Two rows in one buffer would show that no sum leaks from one into the next. Existing behaviour needs guarding too: 8-bit and 16-bit rows with wrapping sums, and a trailing partial row that remains untouched.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The byte-level codecs the TIFF decoder applies after its IFD walk: Deflate, PackBits,
 /// the <c>FillOrder</c> rewrite, and the horizontal predictor that delta-codes packed
-/// samples.
+/// samples, whatever their width.
 /// </summary>
 internal static class TiffCodecs
 {
@@ -82,14 +82,31 @@
     }
 
     /// <summary>TIFF 6.0's horizontal differencing, undone in place. Each sample adds the
-    /// sample one pixel to its left. Bytes are summed modulo 256 (8-bit); otherwise 16-bit
-    /// values are summed in the given byte order.</summary>
+    /// sample one pixel to its left, modulo the range of its own width. Samples of several
+    /// whole bytes (16, 24, 32 bits) are summed in the given byte order. Samples that do not
+    /// fill whole bytes (1, 2, 4, 12 bits) are packed from the high bit down, and the byte
+    /// order plays no part. A width below one bit leaves the data untouched.</summary>
     public static void UndoHorizontalPredictor(byte[] data, int rowBytes, int samplesPerPixel, int bitsPerSample, bool littleEndian)
     {
+        if (bitsPerSample < 1)
+        {
+            return;
+        }
         // A trailing partial row is left untouched.
         for (int start = 0; start + rowBytes <= data.Length; start += rowBytes)
         {
             int end = start + rowBytes;
+            if (bitsPerSample % 8 != 0)
+            {
+                // Positions are counted in bits here. Padding at the end of the row may be summed
+                // along with the samples, which does not affect the samples before it.
+                long pixelBits = (long)samplesPerPixel * bitsPerSample, endBit = end * 8L;
+                for (long bit = start * 8L + pixelBits; bit + bitsPerSample <= endBit; bit += bitsPerSample)
+                {
+                    AddPackedSample(data, bit, bit - pixelBits, bitsPerSample);
+                }
+                continue;
+            }
             if (bitsPerSample == 8)
             {
                 // Each row runs left to right, so the left sample has already been restored before
@@ -100,21 +117,49 @@
                 }
                 continue;
             }
-            int pixel = samplesPerPixel * 2;
-            for (int i = start + pixel; i + 1 < end; i += 2)
+            int bytes = bitsPerSample / 8;
+            int pixel = samplesPerPixel * bytes;
+            for (int i = start + pixel; i + bytes <= end; i += bytes)
             {
-                int left = ReadUInt16(data, i - pixel, littleEndian), here = ReadUInt16(data, i, littleEndian);
-                WriteUInt16(data, i, littleEndian, unchecked((ushort)(left + here)));
+                AddSample(data, i, i - pixel, bytes, littleEndian);
             }
         }
     }
 
+    /// <summary>Adds the packed sample at bit position <paramref name="left"/> to the one at
+    /// <paramref name="at"/>. The carry out of the top bit is dropped.</summary>
+    private static void AddPackedSample(byte[] data, long at, long left, int bits)
+    {
+        int carry = 0;
+        // The last bit of a packed sample is its least significant one.
+        for (int n = bits - 1; n >= 0; n--)
+        {
+            long here = at + n;
+            int sum = BitAt(data, left + n) + carry;
+            carry = (sum + BitAt(data, here)) >> 1;
+            data[here >> 3] ^= (byte)((sum & 1) << BitShift(here));
+        }
+    }
+
+    private static int BitAt(byte[] data, long bit) => (data[bit >> 3] >> BitShift(bit)) & 1;
+
+    private static int BitShift(long bit) => 7 - (int)(bit & 7);
+
     public static int ReadUInt16(byte[] data, long at, bool littleEndian)
         => littleEndian ? data[at] | (data[at + 1] << 8) : (data[at] << 8) | data[at + 1];
 
-    private static void WriteUInt16(byte[] data, int at, bool littleEndian, ushort value)
+    /// <summary>Adds the whole-byte sample at <paramref name="left"/> to the one at
+    /// <paramref name="at"/>. The carry out of the top byte is dropped.</summary>
+    private static void AddSample(byte[] data, int at, int left, int bytes, bool littleEndian)
     {
-        data[littleEndian ? at : at + 1] = (byte)value;
-        data[littleEndian ? at + 1 : at] = (byte)(value >> 8);
+        int carry = 0;
+        // The sum starts at the least significant byte, which the byte order places first or last.
+        for (int n = 0; n < bytes; n++)
+        {
+            int offset = littleEndian ? n : bytes - 1 - n;
+            carry += data[at + offset] + data[left + offset];
+            data[at + offset] = unchecked((byte)carry);
+            carry >>= 8;
+        }
     }
 }
